The fly-icon animation raises "FlyIconEnded" once per icon, so a listener cannot tell when the whole feature has finished without counting icons itself. Let whoever configures the animation optionally name an event raised exactly once, after every icon is done. Existing two-argument construction must behave as before.

The constructor takes only `targetId` and `flyDuration`, and the method ends with `return builder.Build()` straight after the loops over groups and icons. The only completion signal is "FlyIconEnded", which belongs to each icon's own series. Anything that should happen once at the end, such as refreshing a meter or unlocking the next step, has to know the total icon count and compare it with the events received so far.

The new signal cannot simply be added to `builder` after the loops. That builder is created as a parallel one, so an event appended there would run alongside the flights instead of after them. I therefore build the flights exactly as today and, only when an event name is given, wrap the result in a series that plays the flights and then dispatches the event. `General.Custom` already accepts a built action in this class, so the wrapper needs no new builder calls. Raising the event from the last icon's series would be wrong, because all the icons run in parallel and the last one in iteration order need not be the last to finish.

The name is an optional constructor parameter that defaults to null. `MyDearPuppyFlyIconFeatureComponent` constructs the class with a target id and a duration, so that call still compiles and gets the unwrapped action. I treat an empty name like null, since dispatching a nameless event helps nobody. If there are no icons at all, the event is still raised, because the flights are then trivially complete and a waiting listener should not hang.

Take one group of three icons and one of two. Today they give five "FlyIconEnded" events and nothing that marks the end. With the name "AllIconsEnded" passed in, the same five events are followed by one "AllIconsEnded", after every icon has also returned to its "default" state. Without a name, only the five remain. Tests should pin down both cases, the order of the final event, and the empty input.

@@ -31,10 +31,17 @@
         /// </summary>
         private readonly int _flyDuration;
 
-        public MyDearPuppyFlyIconFeatureActionBuilder(string targetId, int flyDuration)
+        /// <summary>
+        /// Event dispatched once after every icon has finished, unlike "FlyIconEnded", which is
+        /// dispatched per icon. Null or empty means no such event.
+        /// </summary>
+        private readonly string _allIconsEndedEvent;
+
+        public MyDearPuppyFlyIconFeatureActionBuilder(string targetId, int flyDuration, string allIconsEndedEvent = null)
         {
             _targetId = targetId;
             _flyDuration = flyDuration;
+            _allIconsEndedEvent = allIconsEndedEvent;
         }
         
         public AbstractIntervalAction BuildFlyIconAction(
@@ -74,7 +81,20 @@
                 }
             }
 
-            return builder.Build();
+            AbstractIntervalAction flyAction = builder.Build();
+            if (string.IsNullOrEmpty(_allIconsEndedEvent))
+            {
+                return flyAction;
+            }
+
+            // The flights are parallel, so the closing event has to follow them in a series.
+            IAnimationBuilder wrapper = Splash.CreateParallel(container);
+            wrapper.Group.Series()
+                    .General.Custom(flyAction)
+                    .Event.DispatchEvent(_allIconsEndedEvent)
+                    .Group.End();
+
+            return wrapper.Build();
         }
         
         /// <summary>
